The session extensions hard delete or restore only one envelope per call, while QuerySoftDeleted hands back a whole set. Anyone emptying or recovering a recycle bin has to write the loop by hand, and it is easy to modify the session while the query is still being read, or to start overlapping async calls on one session. Let HardDelete, HardDeleteAsync, RestoreSoftDeleted and RestoreSoftDeletedAsync also accept a sequence of envelopes, including the query result itself. Process them one at a time, return the results in input order, and stop at the first failure. Document that a batch is not atomic. Single-envelope calls must behave as before.

The envelope forms of HardDelete, HardDeleteAsync, RestoreSoftDeleted and RestoreSoftDeletedAsync each take exactly one Envelope<TEntity> and forward it to the object returned by session.Extend01042022(). QuerySoftDeleted, by contrast, returns IQueryable<Envelope<TEntity>>, which is a set. The two halves of the soft-delete story therefore do not meet: what the query produces cannot be handed to the operations that act on it, and every caller who wants to clear or recover more than one item has to bridge that gap.

The bridge looks trivial but has two traps. The first is a foreach straight over the query that calls RestoreSoftDeleted in its body. Each restore changes the very set being enumerated, and the query may still be reading from the store at that moment. Whether that works depends on the provider behind the IQueryable, which I would rather not make callers think about. The second trap is async: the obvious shorthand is Task.WhenAll over a Select, which starts every operation at once on a single session. Sessions of this kind are probably not meant for overlapping calls.

So I want overloads of the four existing names that take IEnumerable<Envelope<TEntity>>. Keeping the names makes sense because the meaning is the same, only repeated, and IQueryable converts to IEnumerable, so the query result goes in directly. Overload resolution stays clean: for a single envelope, the sequence parameter gives the compiler nothing to infer TEntity from, so the existing method is still the one chosen. For a list or a query, the single-envelope form drops out in the same way.

Every batch form copies its input with ToList before touching the session. That closes the first trap, since the query is fully read before the first delete or restore happens. The cost is holding all envelopes in memory, but the method returns one result per input anyway, so memory use is already proportional to the batch. A caller with a very large set can page the query with Take and call repeatedly.

For the synchronous pair, ConvertAll on the copied list is enough. It is eager, which matters here: returning a bare Select would give a lazy sequence, and a caller who ignored the return value would delete nothing at all. It also keeps the order and lets the methods stay expression-bodied like their neighbours. The lambda makes the same Extend01042022 call that the single form makes, so the meaning of hard delete, including ignoring OptimisticConcurrencyException as the comments describe, is whatever it already is for one envelope.

The async pair needs a real loop, because each operation has to finish before the next begins. Writing that loop twice would invite the two copies to drift apart, so I put it in one private helper that takes the envelopes and the operation to run. I considered a single helper for the synchronous methods as well, but it would only wrap ConvertAll and add a name to learn. The helper awaits with ConfigureAwait(false), as is usual in library code, so that a caller who blocks on the task from a context-bound thread does not deadlock on this loop's own continuation.

The return type is IReadOnlyList<Envelope<TEntity>>. It carries a count and an index, so a caller can line up result i with input i, and it signals that the work is done in a way IEnumerable would not. The helper has to declare Task of that same interface type, since Task is invariant and a Task of List would not convert. Whatever the single operation returns for an envelope goes into its position unchanged, with no filtering, because dropping entries would break the alignment.

Take a list of three envelopes a, b and c. Today session.HardDelete(list) does not compile, since a List of envelopes is neither an envelope nor anything else the method accepts, so the caller writes three calls. With the new overload the same expression deletes a, then b, then c, and returns a list of three results in that order. Calling session.HardDelete(a) still resolves to the existing method and still returns a single Envelope<TEntity>.

Now let b fail in the async restore. The helper has awaited a, it awaits b, the exception leaves the loop and the returned task faults with it; c is never started. The result for a is lost to the caller, although its restore has already been applied to the session. I do not try to undo a, because nothing in this class offers a rollback, and a compensating call could fail in its turn. Collecting failures and carrying on would be the alternative, but it would hide the first error behind later ones and behave differently from a plain loop. It is more honest to state in the class remarks that a batch is not atomic.

An empty sequence copies to an empty list and returns an empty list without calling the session at all, which suits an already empty recycle bin. A null sequence makes ToList throw ArgumentNullException: directly in the synchronous forms, and through the returned task in the async ones, because the copy happens inside the async helper. A null element is passed on just as the single form would pass it, so the underlying operation decides what to do with it.

Beyond the methods, the file needs System for Func and System.Collections.Generic for the list types; System.Linq is already imported and supplies ToList. The remarks on QuerySoftDeleted should say that its result can go straight into the batch operations, because that is where a reader looking for a way to empty the bin will land. Nothing about the existing signatures changes, so code that compiles against them should carry on as it is.

A test should pin down the order and the one-at-a-time behaviour, ideally with a fake session whose async operations complete only on demand, checking that the second is not started before the first finishes. Another should feed in a sequence that records when it has been fully enumerated and assert that this happens before the first session call. A third should make the middle item throw and check that the first was processed, the last was not, and the original exception comes through. Finally, a call with one envelope should still bind to the single form, and an empty input should yield an empty list.

@@ -1,4 +1,6 @@
 using GrapeCity.Enterprise.Storage.Facade;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -9,6 +11,10 @@
     /// <summary>
     /// 为存储Session扩展接口1.
     /// </summary>
+    /// <remarks>
+    /// 批量操作会先完整读取传入的序列，再按顺序逐个执行，遇到第一个异常即停止。
+    /// 批量操作不是原子的：异常发生之前已执行的操作不会被撤销。
+    /// </remarks>
     public static class StorageSessionExtensions01042022
     {
         /// <summary>
@@ -45,6 +51,16 @@
             => session.Extend01042022().HardDelete<TEntity>(envelope);
 
         /// <summary>
+        /// 按顺序批量硬性删除，每个信封的行为与单个硬删除一致.
+        /// </summary>
+        /// <typeparam name="TEntity">实体类型.</typeparam>
+        /// <param name="session">当前上下文.</param>
+        /// <param name="envelopes">存储信封序列.</param>
+        /// <returns>被删除的存储信封，顺序与传入顺序一致.</returns>
+        public static IReadOnlyList<Envelope<TEntity>> HardDelete<TEntity>(this IStorageSession session, IEnumerable<Envelope<TEntity>> envelopes)
+            => envelopes.ToList().ConvertAll(envelope => session.Extend01042022().HardDelete<TEntity>(envelope));
+
+        /// <summary>
         /// 硬性删除（当软删除功能关闭时，硬删除指向普通删除。）.
         /// 硬删除将无法存在后悔环节，并会无视<see cref="OptimisticConcurrencyException"/>。
         /// </summary>
@@ -56,11 +72,22 @@
             session.Extend01042022().HardDeleteAsync<TEntity>(envelope);
 
         /// <summary>
+        /// 按顺序批量硬性删除，每个信封的行为与单个硬删除一致.
+        /// </summary>
+        /// <typeparam name="TEntity">实体类型.</typeparam>
+        /// <param name="session">当前上下文.</param>
+        /// <param name="envelopes">存储信封序列.</param>
+        /// <returns>被删除的存储信封，顺序与传入顺序一致.</returns>
+        public static Task<IReadOnlyList<Envelope<TEntity>>> HardDeleteAsync<TEntity>(this IStorageSession session, IEnumerable<Envelope<TEntity>> envelopes) =>
+            ApplyInOrderAsync(envelopes, envelope => session.Extend01042022().HardDeleteAsync<TEntity>(envelope));
+
+        /// <summary>
         /// 仅查询给定类型的软删除数据.
         /// </summary>
         /// <typeparam name="TEntity">实体类型.</typeparam>
         /// <param name="session">当前上下文.</param>
         /// <returns>所有符合的软删除数据.</returns>
+        /// <remarks>查询结果可直接传给批量硬删除或批量恢复.</remarks>
         public static IQueryable<Envelope<TEntity>> QuerySoftDeleted<TEntity>(this IStorageSession session) =>
             session.Extend01042022().QuerySoftDeleted<TEntity>();
 
@@ -95,6 +122,16 @@
             => session.Extend01042022().RestoreSoftDeleted<TEntity>(envelope);
 
         /// <summary>
+        /// 给定一组已删除的存储信封，按顺序批量恢复软删除.
+        /// </summary>
+        /// <typeparam name="TEntity">实体类型.</typeparam>
+        /// <param name="session">当前上下文.</param>
+        /// <param name="envelopes">软删除过的存储信封序列.</param>
+        /// <returns>被恢复的存储数据信封，顺序与传入顺序一致.</returns>
+        public static IReadOnlyList<Envelope<TEntity>> RestoreSoftDeleted<TEntity>(this IStorageSession session, IEnumerable<Envelope<TEntity>> envelopes)
+            => envelopes.ToList().ConvertAll(envelope => session.Extend01042022().RestoreSoftDeleted<TEntity>(envelope));
+
+        /// <summary>
         /// 给定一个已删除的存储信封来恢复软删除.
         /// </summary>
         /// <typeparam name="TEntity">实体类型.</typeparam>
@@ -103,5 +140,30 @@
         /// <returns>被恢复的存储数据信封.</returns>
         public static Task<Envelope<TEntity>> RestoreSoftDeletedAsync<TEntity>(this IStorageSession session, Envelope<TEntity> envelope)
             => session.Extend01042022().RestoreSoftDeletedAsync<TEntity>(envelope);
+
+        /// <summary>
+        /// 给定一组已删除的存储信封，按顺序批量恢复软删除.
+        /// </summary>
+        /// <typeparam name="TEntity">实体类型.</typeparam>
+        /// <param name="session">当前上下文.</param>
+        /// <param name="envelopes">软删除过的存储信封序列.</param>
+        /// <returns>被恢复的存储数据信封，顺序与传入顺序一致.</returns>
+        public static Task<IReadOnlyList<Envelope<TEntity>>> RestoreSoftDeletedAsync<TEntity>(this IStorageSession session, IEnumerable<Envelope<TEntity>> envelopes)
+            => ApplyInOrderAsync(envelopes, envelope => session.Extend01042022().RestoreSoftDeletedAsync<TEntity>(envelope));
+
+        // 先读完序列再执行，避免边查询边修改；逐个等待，避免同一Session上的并发调用.
+        private static async Task<IReadOnlyList<Envelope<TEntity>>> ApplyInOrderAsync<TEntity>(
+            IEnumerable<Envelope<TEntity>> envelopes,
+            Func<Envelope<TEntity>, Task<Envelope<TEntity>>> operation)
+        {
+            var pending = envelopes.ToList();
+            var results = new List<Envelope<TEntity>>(pending.Count);
+            foreach (var envelope in pending)
+            {
+                results.Add(await operation(envelope).ConfigureAwait(false));
+            }
+
+            return results;
+        }
     }
 }
